The Start scene's reflective wiring reaches too far. The camera's effect loop makes an inactive child for every public GameObject field, including the sixth level's light. That field is then replaced by its prefab, so a stray inactive object is left under the game camera. Both the camera loop and the power naming loop also pick up public static fields, which should stay untouched. Only the instance fields that are really empty should be wired.

The camera's effects are filled by reflection. Every field of scr_CameraScript that GetFields() returns with type GameObject gets a fresh inactive child of the camera, named after the field. Right after that loop, level6Light is set to a prefab. Since level6Light is itself a GameObject field, the loop has already made a child called "level6Light" under GameCamera and put it in the field. The next line then drops that reference. The result is an orphan child that no script refers to, sitting inside the camera's hierarchy, which a test walking the camera's children would trip over. A second problem is that GetFields() with no arguments returns public static fields as well. If the camera script has a public static GameObject, the loop would set it, and it would point at whichever camera was built last.

PowerInfoManager has the same gap twice. It reads the fields of the passive, mobility, attack and relic holders, and then the fields of each power, to name the powers and give their Material[] fields four materials. A public static field there would probably be renamed or have its materials replaced as if it belonged to one instance. With several builds per test run, such a shared value would keep being rewritten.

I considered keeping the loop as it is and deleting the stray child afterwards, or special-casing the name "level6Light". Both hard-code one field and still leave statics exposed. The cleaner way is to ask for public instance fields only, and in the camera loop to fill only fields that are still null. To make that work, level6Light and its Light child are set before the loop, so the loop skips them. Any other field that gets wired explicitly before the loop is then safe too. In PowerInfoManager I do not add the null check to the materials. A power may declare its arrays with an initializer, and those should still be replaced by the four materials exactly as they are today. So only the binding flags change there. I keep them in one constant so the three lookups stay in step.

Take a fresh GameCamera as an example. Today it ends up with a child "level6Light" that is inactive and unreferenced, while cameraScript.level6Light is the "Level6Light" prefab under the prefab holder. With the change, level6Light is already the prefab when the loop runs, so no such child is made. An effect field such as a hit or death effect is still null at that point, so it still gets its inactive child named after the field, as before.

A test should check that GameCamera has no child named "level6Light" and that cameraScript.level6Light is the prefab with a Light on its "Light" child. It should also check that every other GameObject field of the camera script still points at an inactive child of the camera, and that the powers keep their internal names and four materials each.

@@ -153,16 +153,18 @@
 		cameraScript.defaultInGameOffset = new Vector3(-10f, 14f, -10f);
 		cameraScript.defaultInGameAngle = new Vector3(45f, 45f, 0f);
 		cameraScript.cursor.cursor = Child(camera, "Cursor").AddComponent<UISprite>();
-		// Its effects (bullet time, hit, death, weather...), each off until the game shows it.
-		foreach (System.Reflection.FieldInfo field in typeof(scr_CameraScript).GetFields())
-			if (field.FieldType == typeof(GameObject))
+		// The sixth level's light, a prefab: set first so that the effects below leave it alone.
+		cameraScript.level6Light = Prefab("Level6Light");
+		Child(cameraScript.level6Light, "Light").AddComponent<Light>();
+		// Its effects (bullet time, hit, death, weather...), each off until the game shows it: only
+		// the camera's own fields still empty, never a static one shared by all cameras.
+		foreach (System.Reflection.FieldInfo field in typeof(scr_CameraScript).GetFields(InstanceFields))
+			if (field.FieldType == typeof(GameObject) && (GameObject)field.GetValue(cameraScript) == null)
 			{
 				GameObject effect = Child(camera, field.Name);
 				effect.SetActive(false);
 				field.SetValue(cameraScript, effect);
 			}
-		cameraScript.level6Light = Prefab("Level6Light");
-		Child(cameraScript.level6Light, "Light").AddComponent<Light>();
 
 		GameObject ui = new GameObject("UI Root");
 		ui.SetActive(false);
@@ -250,13 +252,16 @@
 		return button;
 	}
 
+	// The fields that the scene wires by reflection: an object's own, not the statics of its type.
+	const System.Reflection.BindingFlags InstanceFields = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+
 	// The powers, each named as the game knows it and with its materials, and the talent tree's
 	// prices by tier (mana, and health for Rasimov).
 	static void PowerInfoManager(GameObject go)
 	{
 		scr_PowerInfoManager powers = go.AddComponent<scr_PowerInfoManager>();
 		foreach (object manager in new object[] { powers.passive, powers.mobility, powers.attack, powers.relics })
-			foreach (System.Reflection.FieldInfo field in manager.GetType().GetFields())
+			foreach (System.Reflection.FieldInfo field in manager.GetType().GetFields(InstanceFields))
 			{
 				object value = field.GetValue(manager);
 				if (value is scr_Power)
@@ -265,7 +270,7 @@
 					((scr_Relic)value).internalName = field.Name;
 				// The materials that a power holds per hero.
 				if (value != null)
-					foreach (System.Reflection.FieldInfo materials in value.GetType().GetFields())
+					foreach (System.Reflection.FieldInfo materials in value.GetType().GetFields(InstanceFields))
 						if (materials.FieldType == typeof(Material[]))
 							materials.SetValue(value, new[] { new Material((Shader)null), new Material((Shader)null), new Material((Shader)null), new Material((Shader)null) });
 			}
